Producing canonical JSON always means building the whole document in memory as one string, and hashing a tree means building that string first and only then encoding it. On the way, every key and every string value is assembled in a temporary buffer, turned into a string and copied again. Callers should be able to send the canonical form of a tree straight to a text writer, and to get the hash of a tree without holding its full text. The canonical text and all hashes must stay exactly as they are, because saved runs depend on them.

Canonicalize creates one StringBuilder, lets the recursive Write append to it and returns the finished string. Nothing else drives that walk, so the only product this class offers for a tree is a complete string. Anybody who wants the hash has to pass that string on to Sha256Hex, which works on the UTF-8 bytes of the text. At that moment the tree, its full text and the encoded bytes are all alive together, although the digest itself is only 64 hex characters.

The second cost sits lower down. QuoteString allocates its own StringBuilder for each call, appends the text one character at a time and returns a new string, which Write or WriteValue then copies into the shared builder. This happens for every object key and every string value. A tree that is mostly short keys therefore pays two temporary objects and an extra copy per key, for text that usually contains nothing to escape.

Both have the same cause: the walk is tied to a StringBuilder, and the escaping routine is tied to returning a string. If the walk targets a TextWriter instead, the destination becomes the caller's choice. A StringWriter gives back the string as today, a StreamWriter over a file gives a direct save, and a StreamWriter over a hashing stream gives the digest. One walk then serves all of these, which matters here because two walks that drift apart would produce two canonical forms.

I considered keeping the StringBuilder and hashing its chunks afterwards. That avoids the final string but still holds the whole text, and it does nothing for someone writing to a file. I also considered Utf8JsonWriter, since it already streams. Its escaping rules and number formatting are its own, though, while this class aims at what JSON.stringify prints. Matching the present output through it would mean feeding it raw fragments everywhere, so a plain TextWriter is the simpler and safer base.

So Canonicalize becomes a thin layer: it opens a StringWriter, calls a new public WriteCanonical and returns the collected text. Its signature stays, and so does its handling of a null node, which the walk writes as the literal null. The stores that save canonical text and the contracts that hash a snapshot string keep compiling and keep getting the same characters. They can move to the direct routes later if that suits them.

For the hash I add CanonicalSha256Hex, which takes the tree. I deliberately do not make it an overload of Sha256Hex. JsonNode has an implicit conversion from string, so a text and a tree would sit uncomfortably close under one name, and the two mean different things: one hashes the characters as given, the other puts a tree in canonical form first. A separate name makes a mix-up visible at the call.

Inside it, a StreamWriter with UTF8Encoding(false) sits on a CryptoStream whose transform is the SHA256 object and whose target is Stream.Null. The false argument matters, because a byte order mark at the front would change every digest. The writer and the stream have to be disposed before the hash is read: disposing the writer pushes out its remaining buffer, and disposing the CryptoStream finishes the final block. That is why those two sit in an inner using block while the SHA256 object lives until the method returns.

Characters outside the basic plane deserve a thought, because they occupy two char values and a buffer boundary can fall between them. StreamWriter keeps its encoder state from one flush to the next, so a split pair still becomes the correct four bytes. An unpaired surrogate becomes the replacement character on this path, just as it does when Encoding.UTF8 encodes a whole string. Encoding chunks by hand with separate GetBytes calls would get the split pair wrong, which is another reason to let StreamWriter do the work.

The escaping moves into a private WriteQuoted that takes the writer. It walks the string and remembers where the current untouched stretch begins. A character is left alone when it is 0x20 or above and is neither a quote nor a backslash, which is precisely the set the present switch appends unchanged. When something else turns up, the pending stretch is written in one call, then the escape, and the stretch restarts after it. QuoteString stays public and runs the same routine into a StringWriter over its own builder, so there is only one table of escapes.

Take an object with b holding the three characters a, quote, c, and a holding 48. Today the walk writes the brace, the key a through QuoteString, 48, then the key b and its value, giving {"a":48,"b":"a\"c"}. For that value QuoteString loops over three characters, builds a six-character string and hands it over to be copied. Under the new lines the text is the same, but the value arrives as an opening quote, the stretch a, the two-character escape, the stretch c and a closing quote, directly in the destination.

A second example is a string made of a tab followed by the control character 0x01. The present switch gives \t and then, through its default branch, \u0001 with four lower-case hex digits. The new routine stops at both, finds no pending stretch before either, and writes the same two escapes. With an empty string the loop never runs and no stretch is left, so only the two quotes come out, as now.

Failure behaves slightly differently on the new routes, and callers should know it. WriteValue still throws InvalidOperationException for an unsupported kind, and through Canonicalize the caller still gets the exception and no text. With WriteCanonical, whatever precedes the bad value has already gone to the caller's writer. I document that instead of buffering, since buffering would defeat the purpose; a caller saving a file should write to a temporary name first. The writer is also left open and unflushed, because it belongs to the caller.

Numbers keep passing through FormatNumber as short strings. I could push them into the writer too, but the digits are where agreement with JavaScript is most delicate, the strings are small, and their number formatting has nothing to do with where the output goes. Key order is equally untouched: the ordinal OrderBy still sorts the members before any of them is written. The comment at the top of the file names the methods and how they connect, so it has to follow the new structure.

Tests should pin equality, not speed. For a tree with nested objects, arrays, null slots, every escape, a control character and a surrogate pair, WriteCanonical into a StringWriter must equal Canonicalize, and CanonicalSha256Hex must equal Sha256Hex of that text. One case should hold a string of many thousand surrogate pairs after a single ASCII letter, so that pairs straddle the writer's buffer boundary. A few literal expected texts for QuoteString, including the empty string and one with escapes at both ends, guard the stretch bookkeeping. An unsupported value should still throw from all three routes.

@@ -1,12 +1,15 @@
 /*
  * Turns a System.Text.Json node tree into one deterministic string and hashes it, so that equal
- * data yields the same SHA-256 hex however the tree was built. Canonicalize drives a recursive
- * Write that sorts object keys ordinally and emits no whitespace. Scalar values go through
- * WriteValue, which hands strings to QuoteString and numbers to FormatNumber and FormatDouble to
- * reproduce JavaScript's JSON.stringify output. Sha256Hex then hashes the resulting text. The two
- * small records carry the identity of one leg attempt and whether its row was already saved.
+ * data yields the same SHA-256 hex however the tree was built. WriteCanonical drives a recursive
+ * Write that sorts object keys ordinally, emits no whitespace and sends its output to a
+ * TextWriter. Scalar values go through WriteValue, which hands strings to WriteQuoted and numbers
+ * to FormatNumber and FormatDouble to reproduce JavaScript's JSON.stringify output. Canonicalize
+ * collects that output as one string, which Sha256Hex can hash; CanonicalSha256Hex hashes a tree
+ * directly, without holding its text. The two small records carry the identity of one leg attempt
+ * and whether its row was already saved.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,11 +38,10 @@
     /// </summary>
     public static string Canonicalize(System.Text.Json.Nodes.JsonNode node)
     {
-        // One builder is shared through the whole recursive walk, so output is appended in
-        // document order.
-        var sb = new StringBuilder();
-        Write(node, sb);
-        return sb.ToString();
+        // The same walk as every other destination; here the output is simply kept in memory.
+        using var writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+        WriteCanonical(node, writer);
+        return writer.ToString();
     }
 
     /// <summary>SHA-256 of the text's UTF-8 bytes, lower-case hex.</summary>
@@ -51,17 +53,51 @@
         return Convert.ToHexString(digest).ToLowerInvariant();
     }
 
-    private static void Write(System.Text.Json.Nodes.JsonNode? node, StringBuilder builder)
+    /// <summary>
+    /// Write node to writer in the same canonical form that Canonicalize
+    /// returns, without building the whole text first. The writer is
+    /// neither flushed nor closed. If the tree holds a value that has no
+    /// canonical form, the text before it has already been written when
+    /// the exception is thrown.
+    /// </summary>
+    public static void WriteCanonical(System.Text.Json.Nodes.JsonNode node, TextWriter writer)
+    {
+        // One writer is shared through the whole recursive walk, so output arrives in document
+        // order.
+        Write(node, writer);
+    }
+
+    /// <summary>
+    /// SHA-256 of node's canonical form, lower-case hex. Equals Sha256Hex of
+    /// the text from Canonicalize, but the text is hashed as it is produced.
+    /// </summary>
+    public static string CanonicalSha256Hex(System.Text.Json.Nodes.JsonNode node)
+    {
+        using var sha = SHA256.Create();
+        // Only the digest is wanted, so the bytes go nowhere once they are hashed. The encoding
+        // must not emit a byte order mark, which would become part of the hashed data. The
+        // StreamWriter keeps encoder state between flushes, so a surrogate pair that straddles
+        // its buffer is still encoded as one character.
+        using (var hashing = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
+        using (var writer = new StreamWriter(hashing, new UTF8Encoding(false)))
+        {
+            WriteCanonical(node, writer);
+        }
+        // Disposing the two above flushed the last characters and completed the hash.
+        return Convert.ToHexString(sha.Hash!).ToLowerInvariant();
+    }
+
+    private static void Write(System.Text.Json.Nodes.JsonNode? node, TextWriter writer)
     {
         switch (node)
         {
             // A null child, such as a JSON null literal in a parsed tree or a null slot in an
             // object or array, is written as the literal null.
             case null:
-                builder.Append("null");
+                writer.Write("null");
                 return;
             case System.Text.Json.Nodes.JsonObject obj:
-                builder.Append('{');
+                writer.Write('{');
                 // Tracks whether a comma is needed before the next member, since members are
                 // separated but not terminated by commas.
                 bool first = true;
@@ -71,33 +107,34 @@
                 foreach (var pair in obj.OrderBy(p => p.Key, StringComparer.Ordinal))
                 {
                     if (!first)
-                        builder.Append(',');
+                        writer.Write(',');
                     first = false;
                     // Keys get the same escaping as string values, so a key containing a quote or
                     // control character stays valid JSON.
-                    builder.Append(QuoteString(pair.Key)).Append(':');
-                    Write(pair.Value, builder);
+                    WriteQuoted(pair.Key, writer);
+                    writer.Write(':');
+                    Write(pair.Value, writer);
                 }
-                builder.Append('}');
+                writer.Write('}');
                 return;
             case System.Text.Json.Nodes.JsonArray array:
-                builder.Append('[');
+                writer.Write('[');
                 // Array order is kept as is; only object members are reordered.
                 for (int i = 0; i < array.Count; i++)
                 {
                     if (i > 0)
-                        builder.Append(',');
-                    Write(array[i], builder);
+                        writer.Write(',');
+                    Write(array[i], writer);
                 }
-                builder.Append(']');
+                writer.Write(']');
                 return;
             case System.Text.Json.Nodes.JsonValue value:
-                WriteValue(value, builder);
+                WriteValue(value, writer);
                 return;
         }
     }
 
-    private static void WriteValue(System.Text.Json.Nodes.JsonValue value, StringBuilder builder)
+    private static void WriteValue(System.Text.Json.Nodes.JsonValue value, TextWriter writer)
     {
         // GetValueKind reports the JSON kind of the held value, so a value created from a .NET int
         // and one parsed from text both classify as Number.
@@ -107,17 +144,18 @@
             case JsonValueKind.String:
                 // Strings held as .NET strings are read directly; otherwise the value is read
                 // through JsonElement.
-                builder.Append(QuoteString(
-                    value.TryGetValue(out string? s) ? s : value.GetValue<JsonElement>().GetString()));
+                WriteQuoted(
+                    value.TryGetValue(out string? s) ? s : value.GetValue<JsonElement>().GetString(),
+                    writer);
                 break;
             case JsonValueKind.True:
-                builder.Append("true");
+                writer.Write("true");
                 break;
             case JsonValueKind.False:
-                builder.Append("false");
+                writer.Write("false");
                 break;
             case JsonValueKind.Number:
-                builder.Append(FormatNumber(value));
+                writer.Write(FormatNumber(value));
                 break;
             // Any other kind, such as a value holding JSON null, is rejected rather than written.
             default:
@@ -224,32 +262,47 @@
     {
         // Initial capacity covers the two quotes; escapes may grow it.
         var sb = new StringBuilder(s.Length + 2);
-        sb.Append('"');
-        foreach (char c in s)
-        {
+        using var writer = new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture);
+        WriteQuoted(s, writer);
+        return sb.ToString();
+    }
+
+    /// <summary>Writes s to writer as the literal that QuoteString returns.</summary>
+    private static void WriteQuoted(string s, TextWriter writer)
+    {
+        writer.Write('"');
+        // Start of the stretch of characters that need no escape and are not written yet.
+        int start = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c >= 0x20 && c != '"' && c != '\\')
+                continue;
+
+            // Everything before the character to escape goes out in one call.
+            if (i > start)
+                writer.Write(s.AsSpan(start, i - start));
+            start = i + 1;
+
             switch (c)
             {
-                case '"': sb.Append("\\\""); break;
-                case '\\': sb.Append("\\\\"); break;
-                case '\b': sb.Append("\\b"); break;
-                case '\f': sb.Append("\\f"); break;
-                case '\n': sb.Append("\\n"); break;
-                case '\r': sb.Append("\\r"); break;
-                case '\t': sb.Append("\\t"); break;
+                case '"': writer.Write("\\\""); break;
+                case '\\': writer.Write("\\\\"); break;
+                case '\b': writer.Write("\\b"); break;
+                case '\f': writer.Write("\\f"); break;
+                case '\n': writer.Write("\\n"); break;
+                case '\r': writer.Write("\\r"); break;
+                case '\t': writer.Write("\\t"); break;
+                // Only the control characters without a short escape are left here.
                 default:
-                    if (c < 0x20)
-                    {
-                        sb.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
+                    writer.Write("\\u");
+                    writer.Write(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
                     break;
             }
         }
-        sb.Append('"');
-        return sb.ToString();
+        if (start < s.Length)
+            writer.Write(s.AsSpan(start));
+        writer.Write('"');
     }
 
     /// <summary>
